The RT2012 record keeps bbio, bbiomax, the bay surface and shab only as text, so whoever needs to know how far bbio is from its limit, or how the bays compare with shab, must parse the values first. Let the record give both figures as numbers, accepting a decimal comma or point, with no figure when an input is unusable. Stored texts must stay exactly as entered.

The record is a plain carrier: each property hands back the string it was given, with no check or conversion, and the header comment says outright that any arithmetic or comparison must parse the values first. That leaves each consumer to handle the decimal comma and the spaces by itself. Comparing the raw strings is the obvious trap: in ordinal order a bbio of "9" sorts after a bbiomax of "60", although it is well below it. The four inputs already sit together here, so the conversion belongs here too.

I want two calculations that only read. CalculerMargeBbio returns bbiomax minus bbio, so a positive value means room under the limit and a negative one an overrun. CalculerRatioBaiesShab returns the bay surface divided by shab. I prefer a ratio to a pass or fail answer because a verdict needs a regulatory threshold, and nothing in this record states one. I also leave the stored difference texts alone: their expected wording, sign and unit are probably settled by the screens that fill them, and overwriting them from a setter would change what callers read back. The dossier class exposes this type through RT2012_AvTvx_General with a get and a set, so new members on it do not disturb that. I make them methods and not properties, so that anything walking the properties, such as data binding or serialisation, keeps finding the same ones.

Parsing goes through one private helper, LireNombre. It drops ordinary, no-break and narrow no-break spaces, turns a comma into a point and parses with the invariant culture, so the result does not depend on the regional settings of the machine. It accepts only a leading sign and a decimal point. A text with a unit, such as "100 m²", therefore gives null, and so does "1.234,5", which ends up with two points. I would sooner return nothing than guess. The cost is that "1,234" always reads as a little over one, which is the right reading for French input.

With bbio at "72,5" and bbiomax at "60", a caller today gets just those two strings; the margin now comes out as -12.5. With "9" against "60" it is 51. Bays of "20" for a shab of "100" give a ratio of 0.2. On a fresh record every value is null, so both methods return null: the nullable subtraction and division carry a missing operand through. A shab of zero or less also gives null, which avoids a division by zero and a meaningless negative ratio.

Tests should pin down the sign of the margin, equal values giving zero, comma and point giving the same figure, "1 250,5" read as 1250.5, and null for empty, unit-bearing or missing text and for a zero shab. One more should confirm that the strings are unchanged after both calls. The header comment has to mention the two methods, since callers no longer need to parse for these two comparisons.

@@ -4,10 +4,12 @@
  * bay surface compared with shab, a feasibility conclusion, an energy consumption figure and
  * yearly operating cost, and a set of renewable energy options. There are twenty-nine private
  * strings, each behind a get/set property that neither checks nor converts. Numeric-looking values
- * therefore stay as text, and any arithmetic or comparison must parse them first. With no explicit
- * constructor, every value starts as null.
+ * therefore stay as text, and arithmetic or comparison must parse them first; CalculerMargeBbio and
+ * CalculerRatioBaiesShab do so for bbio and for the bay surface, without storing anything. With no
+ * explicit constructor, every value starts as null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Torlavo.Virtualisation
@@ -95,5 +97,34 @@
         public String raccordementreseauchaleur2 { get { return _raccordementreseauchaleur2; } set { _raccordementreseauchaleur2 = value; } }
         public String autresenergie { get { return _autresenergie; } set { _autresenergie = value; } }
         public String energierenouvelableenvisagees { get { return _energierenouvelableenvisagees; } set { _energierenouvelableenvisagees = value; } }
+
+        /// <summary>
+        /// bbiomax minus bbio: negative when bbio exceeds the limit, null when either is not a number.
+        /// </summary>
+        public decimal? CalculerMargeBbio()
+        {
+            return LireNombre(_bbiomax) - LireNombre(_bbio);
+        }
+
+        /// <summary>
+        /// surfacedebaies divided by shab; null when either is not a number or shab is not positive.
+        /// </summary>
+        public decimal? CalculerRatioBaiesShab()
+        {
+            decimal? surface = LireNombre(_shab);
+            if (surface <= 0) { return null; }
+            return LireNombre(_surfacedebaies) / surface;
+        }
+
+        // Accepts a decimal comma or point and ignores spaces, including the no-break ones.
+        private static decimal? LireNombre(String texte)
+        {
+            if (texte == null) { return null; }
+            String nettoye = texte.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+            decimal nombre;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(nettoye, style, CultureInfo.InvariantCulture, out nombre)) { return null; }
+            return nombre;
+        }
     }
 }
